Folder renames are queued and only applied on commit, but the queue ignores itself. A second folder rename before the commit looks at the stored ids, not the queued paths. Renaming "docs" to "papers" and then "papers" to "notes" silently drops the second step. Renaming the same folder twice queues the same entries twice, and the commit then fails halfway with some entries already renamed. Chained folder renames should build on what is already queued. A commit should apply all or nothing, reporting missing entries or clashing paths. Callers also need a way to drop a pending queue.

Today RenameFolder walks items and compares each fact's Id with the old folder prefix. For every match it appends an EntryDetailes to Entries, holding the new full path, the current id and the category. CommitRenameFolder later loops over Entries. It looks each entry up again with the case-insensitive indexer this[ent.id], sets the category or oldId, rewrites the id and raises ItemChangeBase with the Rename category. Nothing in RenameFolder looks at Entries, and nothing in CommitRenameFolder checks the queue before it starts changing facts.

That causes two concrete failures. First, chained renames. Queue "docs" to "papers" with id "docs/a.txt", and Entries holds "papers/a.txt" against "docs/a.txt". A second call renaming "papers" to "notes" then scans fact.Id, which is still "docs/a.txt". Nothing starts with "papers/", and the duplicate check for "notes/" passes. The call queues nothing and returns "notes". The commit moves the file to "papers/a.txt", and the caller was told the folder is called "notes".

Second, a repeated rename of the same folder. The second call scans "docs/a.txt" again and queues a second entry with the same id. During the commit the first entry renames the fact. The second lookup this["docs/a.txt"] then returns null, and fileFact.category throws a NullReferenceException. The catch wraps it in a LansaRelRecordException. By then the first entries have been renamed and raised their events, and Entries has not been cleared, because Entries.Clear() sits after the loop. The collection is half renamed and the queue is stale.

The fix I want is to treat the queue as part of the collection's state. RenameFolder should see each fact at the path it will have once the queue is applied. Each fact gets at most one queued entry, which a later call updates. Two small private helpers give this: one finds the pending entry for a fact by exact id, and one returns the pending path, falling back to the stored id. The entry stays keyed by the id the fact had when it was first queued, so the commit can still find it. Only NewName moves on with later renames.

I also considered simply refusing a second RenameFolder while a queue is pending. That is less code, but callers probably call RenameFolder once per user action and commit later, and a refusal would turn a chain of UI renames into errors. Building on the queue matches the existing two-step design better. Refusing would also leave the half-applied commit problem unsolved.

With pending paths in place, the duplicate check in RenameFolder uses them as well. A folder that a queued rename moves away no longer blocks its old name. A folder that a queued rename moves into now does block. In the repeated "docs" to "papers" case, the second call sees "papers/a.txt" under the new prefix and throws DuplicateFolder, wrapped as before, instead of queueing a copy. The case-only path still skips the check exactly as it does now.

When an update would put an entry back on the id it started from, I remove the entry instead of keeping a no-op rename. Otherwise the commit would flip a non-Add fact to the Rename category and raise a Rename event whose old and new paths are the same. For example, "docs" to "papers" and then "papers" back to "docs" leaves nothing queued for "docs/a.txt". The changed flag is still set by RenameFolder as it is today, because that line stays untouched.

CommitRenameFolder becomes two phases. A resolve step walks Entries and finds each fact by exact id, not by the case-insensitive indexer. Two ids that differ only in case are probably prevented by BaseRename, but exact matching removes any doubt. A missing fact throws with RC.Messages.ItemNotFound. The same step gathers the lowercased targets in a Hashtable. Two entries with the same target, or a target equal to the id of a fact that is not being moved, throw with RC.Messages.DuplicateFolder. Moved facts are left out of that last comparison so that a case-only folder rename does not clash with itself.

If resolving fails, the commit clears Entries and throws the wrapped exception. Nothing has been touched at that point, so the collection is exactly as before the RenameFolder calls. I chose to discard the queue instead of keeping it, because a caller that does not know about the failure would otherwise chain the next rename onto a queue that can never be applied.

The apply phase then runs over Entries by index and takes each fact from the resolved list. Category, oldId, id replacement and the ItemChangeBase call stay exactly as they are, with the same values. Because facts are held by reference, the order of application no longer matters.

For discarding a queue on purpose I add a protected CancelRenameFolder that clears Entries, and a protected IsRenameFolderPending that reports whether anything is queued. The public wrappers in FactCollection and FileSystemEntryCollection only expose RenameFolder and CommitRenameFolder today. Their calls keep the same signatures and results, so they compile unchanged and can expose the new members later if the UI wants a cancel. RenameFolder still returns the trimmed new name, and CommitRenameFolder still raises one Rename event per moved fact, with the old path it had before the commit.

The differences a caller can notice are deliberate. A second rename of an already renamed folder now follows the queue. Re-renaming to the queued name now throws DuplicateFolder at RenameFolder time. A commit that cannot be fully applied now fails with an ItemNotFound or DuplicateFolder message instead of a null-reference message, and it leaves nothing half done. Moving a folder back to where it started now produces no event. One edge stays open: a single-file Rename of a fact that has a queued folder rename changes its id, so the commit cannot find it. That case now fails cleanly with ItemNotFound and discards the queue, instead of half-applying.

The header comment and the comment on Entries describe the queue, and the comments in the duplicate check and the commit loop describe how lookups work. All of them need updating to match: the queue can be chained, it can be cancelled, and the commit checks everything first.

Tests should pin these cases. Chaining "docs" to "papers" to "notes" gives "notes/sub/a.txt" from "docs/sub/a.txt", with one Rename event whose old path is "docs/sub/a.txt". A repeated "docs" to "papers" throws on the second call and the commit still works. A round trip back to "docs" raises no event. A queued entry whose fact was renamed directly makes the commit throw, leave every id unchanged and empty the queue. A case-only folder rename still commits. CancelRenameFolder leaves ids untouched and makes IsRenameFolderPending false.

@@ -3,8 +3,11 @@
  * change notifications through the inherited Updateable methods. A single entry is validated and
  * renamed at once through Rename and BaseRename. Renaming a folder takes two steps: RenameFolder
  * queues a new path for each entry under the old prefix in Entries, and CommitRenameFolder applies
- * them and clears the queue, so the commit must follow. Failures other than FileFactException are
- * wrapped in LansaRelRecordException.
+ * them and clears the queue, so the commit must follow. Several folder renames may be queued before
+ * one commit; each works on the paths the earlier ones queued. The commit checks the whole queue
+ * first and applies nothing, discarding the queue, if any entry is gone or two paths would clash.
+ * CancelRenameFolder discards the queue without applying it. Failures other than FileFactException
+ * are wrapped in LansaRelRecordException.
  */
 using System;
 using System.Collections;
@@ -113,7 +116,8 @@
 
 
 		/// <summary>
-		/// Renames queued by RenameFolder and consumed by CommitRenameFolder.
+		/// Renames queued by RenameFolder and consumed by CommitRenameFolder or dropped by
+		/// CancelRenameFolder. Each entry appears at most once, keyed by the id it had when first queued.
 		/// </summary>
 		ArrayList Entries = new ArrayList();
 
@@ -130,16 +134,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds an entry by its exact id, without the case folding of the indexer.
+		/// </summary>
+		private FileFact FindExact(string id)
+		{
+			foreach(FileFact fileFact in items)
+				if (fileFact.id == id) return fileFact;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the queued rename for an entry, or null if none is queued.
+		/// </summary>
+		private EntryDetailes FindPending(FileFact fact)
+		{
+			foreach(EntryDetailes ent in Entries)
+				if (ent.id == fact.id) return ent;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the path an entry will have once the queue is committed.
+		/// </summary>
+		private string PendingId(FileFact fact)
+		{
+			EntryDetailes ent = FindPending(fact);
+			return ent == null ? fact.id : ent.NewName;
+		}
+
+		/// <summary>
+		/// Finds the entry for every queued rename, in queue order, and checks that no two final
+		/// paths clash. Throws before anything is changed.
+		/// </summary>
+		private ArrayList ResolvePendingFolderRename()
+		{
+			ArrayList facts = new ArrayList();
+			Hashtable targets = new Hashtable();
+			foreach(EntryDetailes ent in Entries)
+			{
+				FileFact fileFact = FindExact(ent.id);
+				if (fileFact == null) throw new Exception (RC.Messages.ItemNotFound);
+				string key = ent.NewName.Replace("\\","/").ToLower();
+				if (targets.ContainsKey(key)) throw new Exception (RC.Messages.DuplicateFolder);
+				targets.Add(key, fileFact);
+				facts.Add(fileFact);
+			}
+			// Entries that move are left out, so a case-only folder rename does not clash with itself.
+			foreach(FileFact fact in items)
+			{
+				if (facts.Contains(fact)) continue;
+				if (targets.ContainsKey(fact.id.ToLower())) throw new Exception (RC.Messages.DuplicateFolder);
+			}
+			return facts;
+		}
+
 		protected void CommitRenameFolder()
 		{
+			ArrayList facts;
+			try
+			{
+				facts = ResolvePendingFolderRename();
+			}
+			catch(Exception ex)
+			{
+				// A queue that cannot be applied as a whole is discarded, so no folder is left half renamed.
+				Entries.Clear();
+				throw new LansaRelRecordException(ex.Message, ex);
+			}
+
 			try 
 			{
 			
-				foreach(EntryDetailes ent in Entries)
+				for (int i = 0; i < Entries.Count; i++)
 				{
-					
-					// Each entry is found by the id captured when it was queued.
-					FileFact fileFact = this[ent.id];
+					EntryDetailes ent = (EntryDetailes)Entries[i];
+					
+					// Each entry was resolved, by the exact id captured when it was first queued,
+					// before anything was applied.
+					FileFact fileFact = (FileFact)facts[i];
 					
 					// The category stored here was cast from eFileFactCategory, so Add is 1 in
 					// both enums.
@@ -163,6 +236,22 @@
 				throw new LansaRelRecordException(ex.Message, ex);
 			}
 
+		}
+
+		/// <summary>
+		/// Discards every folder rename queued since the last commit, leaving all entries as they are.
+		/// </summary>
+		protected void CancelRenameFolder()
+		{
+			Entries.Clear();
+		}
+
+		/// <summary>
+		/// True while RenameFolder has queued renames that CommitRenameFolder has not yet applied.
+		/// </summary>
+		protected bool IsRenameFolderPending
+		{
+			get { return Entries.Count > 0; }
 		}
 
 		protected string RenameFolder(string oldFolderName, string newRootFolderName, string newName)
@@ -186,23 +275,36 @@
 				if (newRootFolderName.Length!=0 && !newRootFolderName.EndsWith("/")) newRootFolderName += "/";
 				if (newName.Length!=0 && !newName.EndsWith("/")) newName += "/";
 
-				// Any id that begins with the new prefix, ignoring case, counts as a clash:
-				// newRootFolderName "" and newName "New/" reject any id that starts with "new/".
+				// Any path that begins with the new prefix, ignoring case, counts as a clash, where a
+				// queued rename counts by its queued path: newRootFolderName "" and newName "New/"
+				// reject any path that starts with "new/".
 				if (checkForDuplication)	foreach(FileFact fact in items) 
-												if (fact.Id.ToLower().StartsWith((newRootFolderName + newName).ToLower()))
+												if (PendingId(fact).ToLower().StartsWith((newRootFolderName + newName).ToLower()))
 													throw new Exception (RC.Messages.DuplicateFolder);
 				
 				foreach(FileFact fact in items) 
-					if (fact.Id.ToLower().StartsWith(oldFolderName.ToLower()))
+				{
+					// A path already queued by an earlier RenameFolder counts, not the stored id, so
+					// "docs" to "papers" and then "papers" to "notes" moves "docs/a.txt" to "notes/a.txt".
+					string currentId = PendingId(fact);
+					if (currentId.ToLower().StartsWith(oldFolderName.ToLower()))
 					{
 						
 						// With oldFolderName "docs/", id "docs/sub/a.txt", newRootFolderName ""
 						// and newName "papers/", this gives "papers/sub/a.txt".
-						string newFullName = fact.Id.Remove(0,oldFolderName.Length);
+						string newFullName = currentId.Remove(0,oldFolderName.Length);
 						newFullName = newRootFolderName + newName + newFullName;
-						Entries.Add (new EntryDetailes (newFullName, fact.id, (BaseEntry.eCategory)fact.category));
+						EntryDetailes pending = FindPending(fact);
+						if (pending == null)
+							Entries.Add (new EntryDetailes (newFullName, fact.id, (BaseEntry.eCategory)fact.category));
+						// Moving an entry back to the id it started from leaves nothing to apply.
+						else if (newFullName == pending.id)
+							Entries.Remove (pending);
+						else
+							pending.NewName = newFullName;
 
 					}
+				}
 
 				// The changed flag is set even when no entry was queued. The trailing slash added
 				// above is removed from the returned name.
